Opening hours are meant to be a weekly pattern, but looking up the hours for a date moves the stored entry onto that date, so merely browsing changes the settings, and two lookups for the same weekday share one object. Nor can the settings answer basic questions. We want lookups to leave the stored hours alone, and to be able to ask whether the salon is open at a moment, which day it next opens, how a given week looks according to the end-of-week day, and how much opening time a period or week holds. Default hours must stay as they are.

The opening hours are kept as seven entries, one for each day of the week, and each entry carries its opening and closing times as full DateTime values. What matters in them is the time of day. The date part is incidental: a default entry gets today's date simply because a DateTime needs one. The trouble starts in GetDaySetting, which treats that incidental date as something it may overwrite.

At present GetDaySetting picks the entry by weekday number, assigns new FromTime and ToTime values on the requested date, and returns that same object. Its own comment says so: the new dates stay in DaySettings and are what a later save would write. A read therefore has a side effect on settings data, and which dates end up stored depends on which day somebody last looked at.

The sharing is worse than the stray dates. Take a Wednesday entry of 08:00 to 18:30 and ask for 12 June 2024, then for 26 June 2024, both Wednesdays. Under the present lines both calls return one object, so after the second call the first result also says 26 June. With a separate object per call, the first result keeps 12 June 08:00 to 18:30, the second has 26 June 08:00 to 18:30, and the stored entry keeps whatever date it had.

That matters even more once I add anything that walks over several dates. A fourteen-day view built on the present lookup would hold each weekday twice as the same object. So making the lookup free of side effects comes first, and the questions about opening hours can then all be built on it. It stays the only place where a date is matched to a weekday entry.

The schedule controller reads only FromTime from the result of GetDaySetting, and that value is the same for the same date as today. The return type stays DaySetting as well. What changes is that writing to the result no longer edits the settings. A caller that wants to edit should go through DaySettings, which the settings form already enumerates. I should still check that nobody relies on editing through the lookup, and that DaySetting has no further state that its four-argument constructor leaves out.

I considered leaving the lookup as it is and resetting the dates when saving. That would tidy the stored values but leave the shared object, so two results for one weekday would still overwrite each other. I also considered turning the entries into plain times of day, which would be cleaner in principle, but it would change DaySetting and the stored rows for everyone. Copying onto the requested date solves the problem within this class.

For the open-or-closed question I use a half-open interval: the opening moment counts as open and the closing moment does not. At 08:00 the default Wednesday is open, at 18:29 it is open, and at 18:30 it is closed. A day marked as a holiday is never open. An entry whose closing time is not later than its opening time has no usable period on that date, so it counts as closed too. I do not want to guess that such an entry means trading past midnight, since nothing in a dated entry says so, and the lookup puts both times on the same day.

The next open day is the first day, starting with the one asked about, that has opening time and has not yet closed. Asked at 10:00 on an open Wednesday it returns that Wednesday, and asked at 19:00 it moves on. The edge case is a salon that opens on Wednesdays only: asked after closing on a Wednesday, the answer is the same weekday a week later, so the search must check eight dates and not seven. If no day has opening time the result is null, which the comment on the method has to state because callers must handle it.

The class already holds EndofWeekDay, so a week should follow it and not a fixed Monday or Sunday. The distance back to the first day is the weekday number minus the end-day number plus six, modulo seven. With Sunday as the end day, Wednesday 12 June 2024 gives 3 - 0 + 6 = 9, so 2, and the week runs from Monday 10 June to Sunday 16 June. With Saturday as the end day it gives 3, so the week runs from Sunday 9 June to Saturday 15 June. The sum is never negative, so the remainder operator is safe here.

Opening time over a period is a walk over its dates in which each day's hours are clipped to the period. From 12 June at 17:00 to 13 June at 09:30, with the default hours, the first day gives one and a half hours and the second gives one and a half, so three in total. If the period ends before it starts, the clipped interval is empty or the walk never begins, and the result is zero. A whole week with every day at 08:00 to 18:30 gives 73.5 hours, and 63 when Sunday is a holiday.

Position in the list decides which weekday an entry stands for, so the order of the default entries is now something every one of these answers depends on. At present that order is typed out twice, once in GetDefaultDaySettings and once in CreateDefaultDaySettings, and the two lists differ only in whether Sunday is a holiday. I would build both from one loop over the DayOfWeek numbers, with that single difference as an argument. The contents stay the same: no holiday in the first, Sunday as a holiday in the second, and the same default times. GetDefaultDaySettings keeps its signature, which the settings form uses, and the second method still refills the list it clears.

I make the new operations methods and not properties. Most of them need a date anyway, and several public properties in this class carry setting values, so it is safer not to mix computed answers in with those. All dated results come from one small helper that combines a date with a time of day down to the second, exactly as the present constructor calls do. That also leaves the DateTime kind as it is now, whereas adding a TimeSpan to DateTime.Today would change it.

Several comments have to follow. The one on GetDaySetting describes the mutation at length and would be false. The one on the default opening time says the lookup later replaces the date part, which suggests the same thing. The comment on DaySettings should say that only the time of day counts, and the opening description should mention that the hours can be applied to dates without altering the entries.

A test should first pin down the lookup: call it for two dates on the same weekday, check that both results keep their own dates, and check that the entry in DaySettings still has its old FromTime and ToTime. After that it should cover the opening and closing boundaries, a holiday, the salon open one day a week asked after closing, an all-holiday week returning null, week bounds for two different end days, and a clipped period. Both default weeks are worth one check on order and on Sunday's holiday flag. Except for the check on the second default week, which is reached only through LoadWorkingHoursSettings, none of this needs a database session, because a new SalonSettings starts with its default week in place.

@@ -5,7 +5,9 @@
  * seven-entry list indexed by day-of-week number; LoadWorkingHoursSettings fills it from the
  * Settings_WorkingHours table and SaveWorkingHoursSettings writes it back, while Save passes the
  * shared object to the settings manager. Setting ReportLogo also writes the image to a temporary
- * bitmap whose path is kept in ReportLogoPath.
+ * bitmap whose path is kept in ReportLogoPath. The opening hours are a weekly pattern:
+ * GetDaySetting, GetWeekSchedule, IsOpenAt, GetNextOpenDay and GetOpenTime apply it to real dates
+ * and never change the stored entries.
  */
 #region Using Directives
 
@@ -39,12 +41,15 @@
         private string website;
         private DayOfWeek endofWeekDay;
 
+        private const int DaysInWeek = 7;
+
         private static SalonSettings instance;
 
         /// <summary>
         /// Starts as seven entries, Sunday through Saturday, none marked as a holiday, each open
-        /// from 08:00 to 18:30 on the day the object was built. The order must match DayOfWeek
-        /// numbering because GetDaySetting indexes the list by it.
+        /// from 08:00 to 18:30 on the day the object was built. Only the time of day of an entry
+        /// counts; its date part has no meaning. The order must match DayOfWeek numbering because
+        /// GetDaySetting indexes the list by it.
         /// </summary>
         public IList DaySettings = GetDefaultDaySettings();
         private Image logo = GetDefaultLogo();
@@ -176,7 +181,7 @@
         }
 
         /// <summary>
-        /// End of week day
+        /// Last day of the salon's week; GetWeekStart, GetWeekEnd and GetWeekSchedule follow it.
         /// </summary>
         /// <value>The end of week day.</value>
         public DayOfWeek EndofWeekDay
@@ -184,6 +189,43 @@
             get { return endofWeekDay; }
             set { endofWeekDay = value; }
         }
+
+        /// <summary>
+        /// Midnight at the start of the first day of the week that contains the given date. The
+        /// first day is the one after EndofWeekDay.
+        /// </summary>
+        public DateTime GetWeekStart(DateTime date)
+        {
+            int daysSinceStart = ((int)date.DayOfWeek - (int)endofWeekDay + DaysInWeek - 1) % DaysInWeek;
+            return date.Date.AddDays(-daysSinceStart);
+        }
+
+        /// <summary>
+        /// Midnight at the start of the last day of the week that contains the given date; that day
+        /// always falls on EndofWeekDay.
+        /// </summary>
+        public DateTime GetWeekEnd(DateTime date)
+        {
+            return GetWeekStart(date).AddDays(DaysInWeek - 1);
+        }
+
+        /// <summary>
+        /// The seven days of the week that contains the given date, from GetWeekStart to
+        /// GetWeekEnd, each as a DaySetting whose times lie on the real date. Holidays are included
+        /// and keep their flag.
+        /// </summary>
+        public IList GetWeekSchedule(DateTime date)
+        {
+            IList week = new ArrayList();
+            DateTime firstDay = GetWeekStart(date);
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                week.Add(GetDaySetting(firstDay.AddDays(i)));
+            }
+
+            return week;
+        }
+
         /// <summary>
         /// Unlike CreateDefaultDaySettings, no day is a holiday here, and a new list is returned
         /// instead of DaySettings being refilled.
@@ -191,36 +233,43 @@
         public static IList GetDefaultDaySettings()
         {
             IList list = new ArrayList();
-            list.Add(new DaySetting(DayOfWeek.Sunday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            list.Add(new DaySetting(DayOfWeek.Monday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            list.Add(new DaySetting(DayOfWeek.Tuesday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            list.Add(new DaySetting(DayOfWeek.Wednesday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            list.Add(new DaySetting(DayOfWeek.Thursday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            list.Add(new DaySetting(DayOfWeek.Friday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            list.Add(new DaySetting(DayOfWeek.Saturday, false, GetTimeMinValue(), GetTimeMaxValue()));
+            AddDefaultWeek(list, false);
 
             return list;
         }
 
-
-        /// <summary>
-        /// Picks the entry by DayOfWeek number (a Wednesday gives index 3), then moves its opening
-        /// and closing times onto the given date while keeping their hour, minute and second. The
-        /// stored DaySetting itself is changed and returned, not a copy, so the new dates stay in
-        /// DaySettings and are what SaveWorkingHoursSettings would write next.
+        /// <summary>
+        /// Appends one entry per day in DayOfWeek order, Sunday first, each with the default times.
+        /// Only Sunday can be marked as a holiday.
+        /// </summary>
+        private static void AddDefaultWeek(IList list, bool sundayIsHoliday)
+        {
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                DayOfWeek day = (DayOfWeek)i;
+                bool isHoliday = sundayIsHoliday && day == DayOfWeek.Sunday;
+                list.Add(new DaySetting(day, isHoliday, GetTimeMinValue(), GetTimeMaxValue()));
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the entry by DayOfWeek number (a Wednesday gives index 3) and returns a new
+        /// DaySetting with its holiday flag and with its opening and closing times placed on the
+        /// given date, keeping their hour, minute and second. The stored entry is left as it is, so
+        /// changes to the result do not reach DaySettings.
         /// </summary>
         public DaySetting GetDaySetting(DateTime date)
         {
-            DaySetting ds = DaySettings[(int)date.DayOfWeek] as DaySetting;
-            ds.FromTime = new DateTime(date.Year, date.Month, date.Day, ds.FromTime.Hour, ds.FromTime.Minute, ds.FromTime.Second);
-            ds.ToTime = new DateTime(date.Year, date.Month, date.Day, ds.ToTime.Hour, ds.ToTime.Minute, ds.ToTime.Second);
+            DaySetting stored = DaySettings[(int)date.DayOfWeek] as DaySetting;
+            DaySetting ds = new DaySetting(date.DayOfWeek, stored.IsHoliday, OnDate(date, stored.FromTime), OnDate(date, stored.ToTime));
             
             return ds;
         }
 
         /// <summary>
-        /// Today's date at 08:00, the default opening time; GetDaySetting later replaces the date
-        /// part.
+        /// Today's date at 08:00, the default opening time; GetDaySetting uses only its time of
+        /// day.
         /// </summary>
         private static DateTime GetTimeMinValue()
         {
@@ -272,13 +321,7 @@
         private void CreateDefaultDaySettings()
         {
             DaySettings.Clear();
-            DaySettings.Add(new DaySetting(DayOfWeek.Sunday, true, GetTimeMinValue(), GetTimeMaxValue()));
-            DaySettings.Add(new DaySetting(DayOfWeek.Monday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            DaySettings.Add(new DaySetting(DayOfWeek.Tuesday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            DaySettings.Add(new DaySetting(DayOfWeek.Wednesday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            DaySettings.Add(new DaySetting(DayOfWeek.Thursday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            DaySettings.Add(new DaySetting(DayOfWeek.Friday, false, GetTimeMinValue(), GetTimeMaxValue()));
-            DaySettings.Add(new DaySetting(DayOfWeek.Saturday, false, GetTimeMinValue(), GetTimeMaxValue()));
+            AddDefaultWeek(DaySettings, true);
         }
         /// <summary>
         /// Resets to the defaults first, so a day with no stored row ends up with those defaults
@@ -301,5 +344,79 @@
                 }
             }
         }
+
+        #region Opening Hours Queries
+        /// <summary>
+        /// True from the opening time up to, but not including, the closing time of that day;
+        /// always false on a holiday.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            DaySetting ds = GetDaySetting(moment);
+            return HasOpeningTime(ds) && moment >= ds.FromTime && moment < ds.ToTime;
+        }
+
+        /// <summary>
+        /// The first day, starting with that of the given moment, that has opening time and has not
+        /// closed yet. Returns null when no day of the week has opening time.
+        /// </summary>
+        public DaySetting GetNextOpenDay(DateTime moment)
+        {
+            // Goes one day past a full week: when only one weekday is open and it has already
+            // closed, the answer is the same weekday of the next week.
+            for (int i = 0; i <= DaysInWeek; i++)
+            {
+                DaySetting ds = GetDaySetting(moment.AddDays(i));
+                if (HasOpeningTime(ds) && ds.ToTime > moment) return ds;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Total opening time between two moments. Days that lie only partly in the period count
+        /// for the part inside it; a period that ends before it starts gives zero.
+        /// </summary>
+        public TimeSpan GetOpenTime(DateTime start, DateTime end)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            for (DateTime day = start.Date; day < end; day = day.AddDays(1))
+            {
+                DaySetting ds = GetDaySetting(day);
+                if (!HasOpeningTime(ds)) continue;
+
+                DateTime opens = ds.FromTime > start ? ds.FromTime : start;
+                DateTime closes = ds.ToTime < end ? ds.ToTime : end;
+                if (opens < closes) total += closes - opens;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Total opening time of the whole week that contains the given date.
+        /// </summary>
+        public TimeSpan GetWeekOpenTime(DateTime date)
+        {
+            return GetOpenTime(GetWeekStart(date), GetWeekEnd(date).AddDays(1));
+        }
+
+        /// <summary>
+        /// Expects both times on the same date, as GetDaySetting returns them. A closing time that
+        /// is not later than the opening time counts as closed.
+        /// </summary>
+        private static bool HasOpeningTime(DaySetting ds)
+        {
+            return !ds.IsHoliday && ds.FromTime < ds.ToTime;
+        }
+
+        /// <summary>
+        /// The hour, minute and second of one value on the date of another.
+        /// </summary>
+        private static DateTime OnDate(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+        #endregion
     }
 }
